The MGF1 identifier class can carry its hash OID, be parsed, and report the matching .NET hash name, but it cannot do the one thing MGF1 is for: turn a seed into a mask. Anyone holding OAEP or PSS parameters has to write that derivation separately. Let an instance produce a mask of any requested length from a seed, using its own hash and following RFC 8017. A missing seed or negative length should be rejected with the usual argument exceptions, and hashes without a .NET mapping should keep failing with NotSupportedException. Existing members must behave as they do now.

The class describes MGF1 without performing it. Its header comment says as much: an algorithm identifier whose parameter holds a hash OID, built or parsed, plus a mapping to .NET names for SHA-1, SHA-256, SHA-384 and SHA-512. The furthest a caller can get is the HashAlgorithmName property. From there, everybody who needs a mask has to write the counter loop, and the details of that loop are easy to get subtly wrong in ways that only show up when talking to another implementation.

The program has a real place for this. The PSS parameters default to the shared SHA-1 instance, and the OAEP parameters build instances for SHA-256, SHA-384 and SHA-512. All four of those hashes are in the mapping, so each of these instances can generate a mask without any extension of the mapping. I therefore put the operation on the instance as GenerateMask, taking the seed and the mask length, with the hash coming from the object. A static helper that takes a hash name would also work, but it would let the caller pass a hash that disagrees with the identifier, and preventing that is the point of having the object.

The algorithm is short. For block numbers 0, 1, 2 and so on, I hash the seed followed by the block number as four octets, most significant first, and concatenate the digests until the mask is full, cutting the last one. I write the four octets with shifts in a small private helper, not with BitConverter, because BitConverter follows the byte order of the machine and would need a conditional reversal. Block 1 becomes 00 00 00 01 and block 256 becomes 00 00 01 00, on any platform.

For the hashing I use IncrementalHash, created from the existing HashAlgorithmName property. It accepts the seed and the counter as two appends, so no joined buffer is needed, and it resets after each digest. It also takes exactly the type the property returns, so there is no second switch over OIDs to keep in step with the first. The one thing to check is that every framework the project targets offers IncrementalHash; modern targets do, and very old .NET Framework versions probably do not.

Take a SHA-256 instance and a mask of 223 bytes, which is what OAEP needs for its data block with a 2048-bit key. Today the object yields only HashAlgorithmName.SHA256 and the caller is on its own. With the new method, six full digests of 32 bytes fill 192 bytes and the seventh contributes its first 31. With the SHA-1 default and a length of 107, five digests give 100 bytes and the sixth gives 7.

The edges are mostly about lengths. A length of zero is legitimate and returns an empty array, since the loop never runs. A negative length throws ArgumentOutOfRangeException and a null seed throws ArgumentNullException, while an empty seed is allowed because the hash still has the counter to work on. RFC 8017 caps the mask at 2^32 digests, but an int length can never get near that, so a check for it would be dead code, and the int block number cannot overflow either.

An identifier carrying SHA-224 still parses or constructs as before, and asking for its hash name still throws NotSupportedException with the same message. GenerateMask reads that property before hashing anything, so it fails the same way, even for length zero. I extend the comment above that throw to say so, and the header comment gains a line on the new ability. Because the counter, the hash object and the output are all local to the call, a shared instance holds no state between calls.

Tests should compare the output with published MGF1 vectors for at least SHA-1 and SHA-256. They should cover lengths just below, at and just above a multiple of the digest size, and check that a shorter mask is a prefix of a longer one from the same seed. One mask of more than 256 blocks is worth having, because it is the first to exercise the second counter octet. The argument exceptions, the zero length and the SHA-224 failure complete the set.

@@ -2,7 +2,8 @@
  * An algorithm identifier for MGF1 whose parameter is a sequence holding a hash OID. It can be
  * built from that hash OID or parsed from a reader. Parsing reads the MGF1 OID and then one
  * generic object, from which the hash OID is taken. `HashAlgorithmName` maps the hash to .NET
- * names for SHA-1, SHA-256, SHA-384 and SHA-512 only.
+ * names for SHA-1, SHA-256, SHA-384 and SHA-512 only. `GenerateMask` runs MGF1 itself with the
+ * identified hash, and so works for those same four hashes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             yield return Read(reader);
         }
 
+        // MGF1 hashes the block number as four octets, most significant first.
+        private static void WriteCounter(byte[] counter, int block)
+        {
+            counter[0] = (byte)(block >> 24);
+            counter[1] = (byte)(block >> 16);
+            counter[2] = (byte)(block >> 8);
+            counter[3] = (byte)block;
+        }
+
         public HashAlgorithmName HashAlgorithmName
         {
             get
@@ -58,9 +68,45 @@
                 if (HashAlgorithm == Oids.Algorithms.Sha512)
                     return HashAlgorithmName.SHA512;
 
-                // Any other hash, for example SHA-224, throws NotSupportedException.
+                // Any other hash, for example SHA-224, throws NotSupportedException. GenerateMask
+                // relies on this to refuse such a hash as well.
                 throw new NotSupportedException($"Hash algorithm '{HashAlgorithm.ToString()}' is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Generates a mask of <paramref name="maskLength"/> bytes from a seed, as MGF1 is defined
+        /// in RFC 8017, appendix B.2.1.
+        /// </summary>
+        public byte[] GenerateMask(byte[] seed, int maskLength)
+        {
+            if (seed == null)
+                throw new ArgumentNullException(nameof(seed));
+
+            if (maskLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maskLength));
+
+            var mask = new byte[maskLength];
+            var counter = new byte[4];
+            var offset = 0;
+
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName))
+            {
+                for (var block = 0; offset < maskLength; block++)
+                {
+                    WriteCounter(counter, block);
+                    hash.AppendData(seed);
+                    hash.AppendData(counter);
+
+                    // The last digest is cut to what the mask still needs.
+                    var digest = hash.GetHashAndReset();
+                    var count = Math.Min(digest.Length, maskLength - offset);
+                    Array.Copy(digest, 0, mask, offset, count);
+                    offset += count;
+                }
+            }
+
+            return mask;
         }
 
         /// <summary>
